The random-mix table can only answer for two henches that are already picked. A screen that wants to offer the player just the partners that work with a chosen hench has to try every pair itself, then weigh each price and drop the chosen hench.

Let the table answer this: given a hench, a list of candidates and a coin limit, which candidates can be mixed with it, cheapest first, and whether there is any at all. It must also be possible to ignore price. Answers must agree with the terms a single pair gets today, and that lookup must not change.

Today the only question about henches I can put to this table here is GetMixingRateData, which takes two of them and scans the rows from GetAll() until IsFor accepts their two rarities. That suits a moment when both henches are settled. It does not suit the moment before, when one hench is chosen and the player needs to know which others are worth tapping.

The callers work that way round as well. UIRandomMix asks for the terms of two selected henches, and the mix code in NetworkComm asks again for the same kind of pair when the mix takes place. Any screen that wants to narrow the choice first has to write its own loop over that lookup, and every such loop has to remember the same small rules about price and about the chosen hench.

Those rules belong beside the rows. The table knows which row wins for a pair and what it costs, so I add two searches here: GetMixingPartners returns the usable candidates, and HasMixingPartner only says whether one exists. The second is not just a count of the first: it stops at the first usable candidate and sorts nothing, which matters if a screen asks it once for every hench in a long list.

The alternative I considered is returning the set of rarities that go with a given rarity. It looks neat, but the caller would still have to match henches to rarities and would lose the price on the way, since each rarity pair may have a different row. Working on the actual candidates gives an answer that can be shown directly. I also leave the list of owned henches to the caller, because which of them are eligible for other reasons is not this table's concern.

The important constraint is that the searches and the single lookup never disagree. The scan carries a rule: when two rows cover the same pair, the first in key order wins. I therefore move that loop into a private FindRowFor, which takes the rows as an argument, and have GetMixingRateData call it with GetAll(). The single lookup keeps its signature and returns the same record from the same scan, while a search fetches the rows once and reuses them for all its candidates.

That rule also decides how the coin limit is applied. Keys are compared with string.Compare, so "10" comes before "9". Suppose both rows cover one pair, "10" at 800 coins and "9" at 200. The present lookup gives row "10", so the pair costs 800. With a limit of 300 the search must leave that candidate out, even though a cheaper row exists further down. Testing the price inside the scan would skip to row "9" and promise a mix at a price the lookup does not give, so FindPartnerTerms finds the winning row first and only then looks at CostCoins.

A plainer example shows the gain. Say row "1" covers rarity A with A for 100 coins and row "2" covers A with B for 500, and the chosen hench is an A. The candidates are X of rarity B, Y of rarity A, Z of rarity C, and the chosen hench itself. Asked pair by pair, the present lookup gives row "2", row "1", null, and then row "1" again for the chosen hench against itself. The new search gives Y then X with no limit, and only Y with a limit of 300. HasMixingPartner is true in both cases, and false with a limit of 50.

The last of those four answers is why the chosen hench needs its own check. The lookup sees only rarities, so it accepts a hench paired with itself whenever a row covers that rarity twice. A caller will probably pass the whole list of owned henches, so the search drops the chosen one by reference. Another hench of the same rarity is a different object and stays in. This relies on callers passing the same instances that the list holds, which is probably the case when both come from the hench table, but is worth checking when a screen adopts it.

At the edges, a price equal to the limit still counts as affordable, since only CostCoins above the limit is rejected. NoCoinLimit is int.MaxValue, so no price held in an int can exceed it. I make the limit a required argument so that each caller says whether price matters. An empty candidate list gives an empty result and false. For order I use OrderBy, which is stable, where List.Sort is not, so partners at the same price stay as the caller arranged them; that needs System.Linq.

One thing I cannot settle from here is whether IsFor accepts a pair in either order. It probably does, but the search does not depend on it: the chosen hench always goes in as the first argument and the candidate as the second, so the result matches GetMixingRateData called in that order. The doc comment says so. The header comment names GetMixingRateData as the one that scans in key order, which would become too narrow, so I widen it.

Tests should pin down agreement above all: every partner returned has terms from GetMixingRateData, and every other candidate except the chosen hench either has none or costs more than the limit. Beyond that, I want cases for a price exactly at the limit, for two partners at equal price keeping their order, for the chosen hench being left out while another of its rarity stays, and for the "10" and "9" rows above. The existing check that the single lookup returns the very record found under "1" should hold untouched.

@@ -2,10 +2,13 @@
  * Loads random-mix terms from JSON rows into a table keyed by row id, and finds the row that
  * covers a pair of henches. Each constructor call replaces the static Singleton, so the table
  * built last is the one the rest of the game reaches. LoadData overwrites a known id's record in
- * place and then re-sorts the keys, which sets the order GetMixingRateData scans in.
+ * place and then re-sorts the keys, which sets the order every lookup by pair scans in. The
+ * partner searches pick, out of a list of henches, those that some row covers together with a
+ * chosen one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JaltaTo;
 
 using LitJson;
@@ -15,6 +18,11 @@
 /// </summary>
 public class HenchMixingRateDataTable : DataTable<string, HenchMixingRateData>, ILoadDataForJson
 {
+    /// <summary>
+    /// The coin limit to pass to a partner search when the price does not matter.
+    /// </summary>
+    public const int NoCoinLimit = int.MaxValue;
+
     private static HenchMixingRateDataTable mySingleton;
 
     public HenchMixingRateDataTable()
@@ -81,7 +89,14 @@
     /// </summary>
     public HenchMixingRateData GetMixingRateData(HenchUserData first, HenchUserData second)
     {
-        List<HenchMixingRateData> allData = GetAll();
+        return FindRowFor(GetAll(), first, second);
+    }
+
+    /// <summary>
+    /// The row among these that covers the two henches, or null when none does.
+    /// </summary>
+    private static HenchMixingRateData FindRowFor(List<HenchMixingRateData> allData, HenchUserData first, HenchUserData second)
+    {
         for (int i = 0; i < allData.Count; i++)
         {
             // When two rows cover the same pair, the first in key order wins.
@@ -91,6 +106,42 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The candidates that can be mixed with the chosen hench for at most coinLimit coins, cheapest
+    /// first. The chosen hench counts as the first of each pair, and is itself left out.
+    /// </summary>
+    public List<HenchUserData> GetMixingPartners(HenchUserData chosen, List<HenchUserData> candidates, int coinLimit)
+    {
+        List<HenchMixingRateData> allData = GetAll();
+        List<KeyValuePair<HenchUserData, HenchMixingRateData>> partners = new List<KeyValuePair<HenchUserData, HenchMixingRateData>>();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            HenchMixingRateData terms = FindPartnerTerms(allData, chosen, candidates[i], coinLimit);
+            if (terms != null)
+            {
+                partners.Add(new KeyValuePair<HenchUserData, HenchMixingRateData>(candidates[i], terms));
+            }
+        }
+        // OrderBy is stable, so partners at the same price keep the order they were given in.
+        return partners.OrderBy(partner => partner.Value.CostCoins).Select(partner => partner.Key).ToList();
+    }
+
+    /// <summary>
+    /// Whether GetMixingPartners would find anyone; this stops at the first partner.
+    /// </summary>
+    public bool HasMixingPartner(HenchUserData chosen, List<HenchUserData> candidates, int coinLimit)
+    {
+        List<HenchMixingRateData> allData = GetAll();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (FindPartnerTerms(allData, chosen, candidates[i], coinLimit) != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // DataTable.SortKeyList
@@ -107,4 +158,20 @@
     {
         return string.Compare(first, second);
     }
+
+    /// <summary>
+    /// The terms for mixing the candidate with the chosen hench; null when it is no partner.
+    /// </summary>
+    private static HenchMixingRateData FindPartnerTerms(List<HenchMixingRateData> allData, HenchUserData chosen, HenchUserData candidate, int coinLimit)
+    {
+        // Rows go by rarity alone, so one may well cover the chosen hench paired with itself.
+        if (ReferenceEquals(chosen, candidate))
+        {
+            return null;
+        }
+
+        // The limit is held against the winning row only, as that is the price of the mix.
+        HenchMixingRateData terms = FindRowFor(allData, chosen, candidate);
+        return (terms == null || terms.CostCoins > coinLimit) ? null : terms;
+    }
 }
